When something fails while the wizard frame is being torn down, the frame can keep its data context, services and commands, so a closed wizard stays tied to live objects. A failed teardown should still let go of all of them and still report the failure to the caller.

Dispose makes a single call to _disposer.Dispose(). _disposer is a CompositeDisposable, which marks itself disposed and then disposes its items in turn. If one item throws, the exception leaves at once, the later items are skipped, and a second Dispose call does nothing. ReleaseReferences is probably one of those items, so a failure ahead of it means it never runs. ReleaseReferences has a similar weakness of its own: it sets DataContext to null first, which synchronously runs any DataContextChanged handlers, and an exception there skips the five assignments below it.

I want both paths to finish letting go of references without hiding the error. In Dispose I catch, call ReleaseReferences and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I prefer this to a finally block, because a disposal that succeeds then does exactly what it does today. In ReleaseReferences I use try/finally around the DataContext assignment. Moving that assignment to the end would be shorter, but handlers reacting to the data context change would then find the services and commands already null.

Take a held item that throws InvalidOperationException before the references are released. Today the exception escapes and DataContext, FinishCommand and CancelCommand keep their values; with the change all three are null and the same exception reaches the caller. Or take a DataContextChanged handler that throws inside ReleaseReferences: today FinishCommand, CancelCommand and both services stay set, and afterwards they are null while the exception still propagates.

ReleaseReferences may now run twice in one failed disposal, which is harmless because it only assigns null. If it throws from inside the catch, its exception replaces the first one; I accept that, since the fields are cleared either way. Other items that _disposer skipped remain undisposed, as they do now. The owning wizard calls Dispose on its view, and it still sees the failure. A test should put a throwing item in _disposer, check that the same exception comes out and that DataContext and both public commands are null, and repeat this with a throwing DataContextChanged handler.

@@ -60,17 +60,33 @@
 
         public void Dispose()
         {
-            _disposer.Dispose();
+            try
+            {
+                _disposer.Dispose();
+            }
+            catch
+            {
+                // A failing item stops the rest of _disposer, so the references are dropped here.
+                ReleaseReferences();
+                throw;
+            }
         }
 
         private void ReleaseReferences()
         {
-            DataContext = null;
-            _wizardLifeCycle = null;
-            _messageService = null;
-            FinishCommand = null;
-            CancelCommand = null;
-            _escCommand = null;
+            try
+            {
+                DataContext = null;
+            }
+            finally
+            {
+                // Handlers of the data context change may throw; the rest is still released.
+                _wizardLifeCycle = null;
+                _messageService = null;
+                FinishCommand = null;
+                CancelCommand = null;
+                _escCommand = null;
+            }
         }
 
         private IWizardLifecycle _wizardLifeCycle;
